The full visibility pass checks only one leader per faction. When a faction's house has a legal head and a different acting head, the other one can know one head of a ruling house and never learn of its counterpart. Empty seats also upset the rule: a faction with no leader stops the pass, and an acting ruler without a legal head leads to awareness of nobody being requested. The rule can even ask that a leader be aware of themselves. Both leaders should be corrected, vacancies passed over, and nobody paired with themselves, so that a full pass can be trusted.

The rule is symmetrical in what it promises: a leader who knows one head of a ruling house should know the other head too. The full pass does not deliver that for every leader. For each enabled faction it calls GetCurrentLeader, gets a single character, and hands that character to EnsureCorrectFromDuke. A house can have both a LegalHead and a separate acting head, which is the very situation this rule exists for, so a faction may well have two leaders at once, and the pass only ever looks at one of them.

Take an enabled faction whose house has legal head L and acting head R, with GetCurrentLeader returning R. L knows P, the acting head of another ruling house, but not Q, that house's legal head. Under the present lines the pass scans R's known characters and moves on, so L never learns of Q. Under the new lines the pass scans R first, then sees that L is the other head and a leader, and scans L as well. P is a ruler and not legal, so L is made aware of Q.

The second weakness in the same pass is the vacancy. The result of GetCurrentLeader goes straight into EnsureCorrectFromDuke, whose loop condition reads currentDuke.KnownCharacterList.Count. If a faction has no leader and the call gives null, that read throws, and every faction later in the list goes uncorrected. A leaderless faction has nothing to correct, so the right outcome is to step over it and carry on with the next one.

Vacancies matter on the ruler side as well. The method that pairs a leader with a known ruler is uneven: when the known ruler is legal, it fetches the acting head and checks it for null, but when the known ruler is acting, it passes eitherRuler.House.LegalHead to EnsureAwarenessOf with no check. With P acting and LegalHead null, the present lines ask for awareness of null. What EnsureAwarenessOf does with that still has to be checked, but no answer it could give would be useful. The new lines make no call in that case.

There is a third case that belongs with these, because bringing the second leader into the pass makes it more common. The heads of a leading house are probably rulers as well as leaders. Suppose R is leader and acting head and knows L, the legal head of the same house. L is legal, so the present code looks up the acting head, finds R, and calls EnsureAwarenessOf(R, R). Once L is scanned too, L knowing R would produce the mirror call with L on both sides. The rule is about learning of the other head, so a request like that is never meaningful.

I want both conditions, an empty seat and a leader who is the head in question, decided in one small method that takes the leader and the head. The pairing method then only chooses which head to look up, and its two branches become the same shape. If I repeated the comparison at each call to EnsureAwarenessOf, one of them would sooner or later drift from the others, which is how the missing null check on LegalHead looks today.

The two ruler-side methods need the same treatment, since they reach the self case from the opposite direction. EnsureCorrectOnBothRulers goes through everyone who knows the legal head and makes the leaders among them aware of the acting head, then does the reverse. If R knows L and R is a leader, the first loop asks R to know R. EnsureCorrectOnRuler has the same loop for a single direction. These are three copies of one scan, so I move the scan into a shared method that names the head already known and the head to be learned of, and it passes each leader to the common check.

The shared scan must keep the way the loops walk the list. Today they use an index and read CharactersThatKnowThisList.Count on every turn, which tolerates entries being appended while awareness is handed out. I keep that form rather than switching to foreach, which would throw if the list changed underneath it. The order of the two directions in EnsureCorrectOnBothRulers also stays: legal head's knowers first, acting head's knowers second.

To find the second leader I start from the current leader's House and look at its LegalHead and GetActingHead. Both members are already used by this rule, so I need nothing new from the faction type. The current leader is scanned unconditionally, as now, and the house is only consulted for whoever else sits at its head. If the current leader has no house, the result is the same scan as today.

Each of those other heads has to pass IsLeader before being scanned. It would be simpler to trust that the heads of the leader's house are leaders, but an acting leader might conceivably belong to a different house from the one being led, and then that house's heads would gain awareness the rule does not owe them. The ruler-side loops already filter with IsLeader, so the same test keeps the two sides in agreement. It probably answers true for a legal leader while someone else is acting; that is worth confirming, because the fix for L depends on it.

An alternative would be to have the pass go through ruling houses and apply the ruler-side scan to each, which finds all leaders who know either head without asking who leads what. That changes the structure of the pass, and the skipping of disabled factions would need a new home, because a leader found through a ruler's list says nothing about whether their faction is enabled. Staying with the faction loop preserves that condition untouched.

When the house has one head who is both legal and acting, and that person is the current leader, both lookups return the current leader and nothing more is scanned. If both lookups return the same other leader, that person is scanned twice. The second scan only asks for awareness that the first already ensured, so I accept it rather than add a comparison for a rare arrangement. Within the ruler-side scan, identical legal and acting heads also remain harmless: leaders who know the head are asked to know the same head.

Tests should pin down the regency case first: L knows P, the full pass runs, and L ends up knowing Q, with R still corrected as before. A second test puts a leaderless enabled faction ahead of one that needs correcting and expects the later faction to be corrected. A third has a leader know an acting ruler whose house has no legal head and expects no awareness to be requested. A fourth has an acting leader know the legal head of their own house and checks that no request names the same character twice, through both the leader side and the ruler side.

The comment at the top of the file says the pass walks every enabled faction's current leader, which stops being the full story, so it has to describe the other head as well, along with the treatment of vacant seats and of a leader being paired with themselves. No public signature changes. What other code can notice is that a full pass may now grant awareness to a second leader, that it survives a leaderless faction, and that requests for nobody or for oneself no longer reach VisibilityDom from this rule.

@@ -1,11 +1,13 @@
 /*
  * Visibility rule keeping faction leaders aware of both heads of a house: a leader who knows a
  * ruler becomes aware of that ruler's counterpart, legal head for acting head and the reverse.
- * EnsureCorrect walks every enabled faction's current leader. The constructor subscribes to six
- * events, and each handler re-applies the rule from the changed side. The leader side goes through
- * EnsureCorrectFromDuke, which scans the characters the leader knows. The ruler side goes through
- * EnsureCorrectOnRuler or EnsureCorrectOnBothRulers, which scan the leaders who already know a
- * head. Awareness is only added here through VisibilityDom.EnsureAwarenessOf and never removed.
+ * EnsureCorrect walks every enabled faction's leaders: the current leader and any other leader at
+ * the head of that leader's house. The constructor subscribes to six events, and each handler
+ * re-applies the rule from the changed side. The leader side goes through EnsureCorrectFromDuke,
+ * which scans the characters the leader knows. The ruler side goes through EnsureCorrectOnRuler or
+ * EnsureCorrectOnBothRulers, which scan the leaders who already know a head. Vacant seats are
+ * passed over, and no leader is paired with themselves. Awareness is only added here through
+ * VisibilityDom.EnsureAwarenessOf and never removed.
  */
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
 using Telmetra.StarDynasties.Engine.Simulation.Core.Events;
@@ -46,7 +48,12 @@
                 if (factionList[factionIndex].IsEnabled)
                 {
                     var currentDuke = factionList[factionIndex].GetCurrentLeader();
-                    EnsureCorrectFromDuke(currentDuke);
+                    // A faction without a leader has nobody to correct; the pass goes on with the
+                    // next faction.
+                    if (currentDuke != null)
+                    {
+                        EnsureCorrectFromBothLeaders(currentDuke);
+                    }
                 }
             }
         }
@@ -131,6 +138,30 @@
             }
         }
 
+        private void EnsureCorrectFromBothLeaders(Character currentLeader)
+        {
+            EnsureCorrectFromDuke(currentLeader);
+
+            // While somebody acts for the legal head, the house has two leaders, and the current
+            // leader is only one of them.
+            var house = currentLeader.House;
+            if (house != null)
+            {
+                EnsureCorrectFromOtherLeader(currentLeader, house.LegalHead);
+                EnsureCorrectFromOtherLeader(currentLeader, house.GetActingHead());
+            }
+        }
+
+        private void EnsureCorrectFromOtherLeader(Character currentLeader, Character houseHead)
+        {
+            // The current leader has been handled already, and a head who leads no faction is not
+            // covered by this rule.
+            if (houseHead != null && houseHead != currentLeader && houseHead.IsLeader())
+            {
+                EnsureCorrectFromDuke(houseHead);
+            }
+        }
+
         private void EnsureCorrectFromDuke(Character currentDuke)
         {
             // Only known characters who are rulers are paired with this leader.
@@ -149,15 +180,34 @@
             // the known ruler is acting and the leader learns of the legal head.
             if (eitherRuler.IsLegal())
             {
-                var actingRuler = eitherRuler.House.GetActingHead();
-                if (actingRuler != null)
-                {
-                    VisibilityDom.EnsureAwarenessOf(currentDuke, actingRuler);
-                }
+                EnsureAwareOfHead(currentDuke, eitherRuler.House.GetActingHead());
             }
             else
             {
-                VisibilityDom.EnsureAwarenessOf(currentDuke, eitherRuler.House.LegalHead);
+                EnsureAwareOfHead(currentDuke, eitherRuler.House.LegalHead);
+            }
+        }
+
+        private void EnsureAwareOfHead(Character leader, Character head)
+        {
+            // A vacant seat has nobody to learn of, and a leader who holds the seat is not made
+            // aware of themselves.
+            if (head != null && head != leader)
+            {
+                VisibilityDom.EnsureAwarenessOf(leader, head);
+            }
+        }
+
+        private void EnsureLeadersAwareOfHead(Character knownHead, Character otherHead)
+        {
+            // The count is read on every turn because the list can grow while awareness is added.
+            for (var charactersThatKnowIndex = 0; charactersThatKnowIndex < knownHead.CharactersThatKnowThisList.Count; charactersThatKnowIndex++)
+            {
+                var characterThatKnows = knownHead.CharactersThatKnowThisList[charactersThatKnowIndex];
+                if (characterThatKnows.IsLeader())
+                {
+                    EnsureAwareOfHead(characterThatKnows, otherHead);
+                }
             }
         }
 
@@ -177,13 +227,7 @@
                 {
                     // Only leaders who already know the counterpart become aware of newRuler. This
                     // runs in one direction only.
-                    for (var charactersThatKnowIndex = 0; charactersThatKnowIndex < otherRuler.CharactersThatKnowThisList.Count; charactersThatKnowIndex++)
-                    {
-                        if (otherRuler.CharactersThatKnowThisList[charactersThatKnowIndex].IsLeader())
-                        {
-                            VisibilityDom.EnsureAwarenessOf(otherRuler.CharactersThatKnowThisList[charactersThatKnowIndex], newRuler);
-                        }
-                    }
+                    EnsureLeadersAwareOfHead(otherRuler, newRuler);
                 }
             }
         }
@@ -198,23 +242,11 @@
                 if (legalRuler != null && actingRuler != null)
                 {
                     // Leaders who know the legal head learn of the acting head.
-                    for (var charactersThatKnowIndex = 0; charactersThatKnowIndex < legalRuler.CharactersThatKnowThisList.Count; charactersThatKnowIndex++)
-                    {
-                        if (legalRuler.CharactersThatKnowThisList[charactersThatKnowIndex].IsLeader())
-                        {
-                            VisibilityDom.EnsureAwarenessOf(legalRuler.CharactersThatKnowThisList[charactersThatKnowIndex], actingRuler);
-                        }
-                    }
+                    EnsureLeadersAwareOfHead(legalRuler, actingRuler);
 
                     // Leaders who know the acting head learn of the legal head, covering the
                     // reverse direction.
-                    for (var charactersThatKnowIndex = 0; charactersThatKnowIndex < actingRuler.CharactersThatKnowThisList.Count; charactersThatKnowIndex++)
-                    {
-                        if (actingRuler.CharactersThatKnowThisList[charactersThatKnowIndex].IsLeader())
-                        {
-                            VisibilityDom.EnsureAwarenessOf(actingRuler.CharactersThatKnowThisList[charactersThatKnowIndex], legalRuler);
-                        }
-                    }
+                    EnsureLeadersAwareOfHead(actingRuler, legalRuler);
                 }
             }
         }
